The two confirmation prompts on the date-fix page, one before correcting dates and one before returning the old ones, are each built from scratch with the same dialog setup and the same check of the answer. Only the title, the message and the action button differ. Any adjustment to how the page asks has to be made twice, and a missed copy would leave two prompts guarding library writes that behave differently. Have the page ask for confirmation in one way, with wording, buttons, default button and the effect of cancelling exactly as today.

Both handlers that change dates stop to ask the user first, and each one assembles its own ContentDialog for that. The two initialisers have the same shape: XamlRoot taken from the page, a wrapping TextBlock as content, «Отмена» as the close button and Primary as the default button. After that both compare the result of ShowAsync with ContentDialogResult.Primary and return when it is anything else. Only three values really belong to the handler: the title, the message and the caption of the primary button.

Nothing misbehaves because of this today, since the copies agree. The cost is in upkeep. These prompts stand directly before a write to the library, so the rule that only the primary button means yes ought to exist once. If someone later changes the default button or the content layout in one handler and overlooks the other, the two questions start to behave differently, and nothing in the code would point that out.

I move the shared part into a private method, ConfirmAsync, which takes the title, the action caption and the text, shows the dialog and returns a bool. Each handler keeps its own wording at the call, so the question still reads next to the operation it guards. The handlers keep their early return too: the condition becomes a negated await of ConfirmAsync, and the return beneath it stays where it is. I put the method just before ShowResult, because both are small helpers for talking to the user.

A narrower option is a factory that only builds the dialog and leaves ShowAsync and the comparison to the callers. I decide against it because the comparison is the part that matters most, and it would still be written twice. A wider option is to fold the confirmation into the writing step. That doesn't suit the fix path, where the journal is saved after the user agrees and before the write begins, so the question has to come earlier. A shared dialog service for the whole application is more than two call sites in one class justify, and ConfirmAsync needs the page's own XamlRoot anyway.

Take a fix with three photos selected. Under the present lines the dialog has the title «Исправить даты?», a text beginning «Дата съёмки 3 фото будет заменена», and the buttons «Исправить» and «Отмена». Pressing «Исправить» gives Primary, the inequality is false and the handler goes on. Under the new lines the same title, text and captions reach the same ContentDialog properties, ConfirmAsync returns true, the negation is false and the handler goes on just the same. For an undo over twelve entries, pressing «Отмена» yields None: today the inequality is true and the handler returns, and afterwards ConfirmAsync returns false, the negation is true and it returns as well.

Closing the dialog with Escape also ends in None, so it still counts as a refusal. No secondary button is set in either place, so a bool loses nothing that the handlers use. The interpolated messages are still evaluated when the handler reaches the question, before the dialog opens, so the photo count and the journal's creation time are read at the same moment as now. An exception from ShowAsync passes through the awaited task to the handler, just as it leaves the direct await today.

One thing needs care: the title and the action caption are both strings and sit side by side in the parameter list, so swapping them would compile without complaint. I keep them in the order in which they appear in the dialog and lay out each call with one argument per line, which makes a mix-up easy to spot. The method stays private and the handler signatures do not change, so the markup that wires up the clicks is not affected, and neither is the navigation to this page from the main window and the utilities page.

A check should pin down both prompts separately: the title, the full message, both captions and Primary as the default button. It should also confirm that cancelling or dismissing either prompt writes nothing, and that accepting it lets the handler continue. Since this depends on a live dialog, it is probably easiest to verify through UI automation or by hand, once for the correction and once for the return of the old dates.

@@ -253,21 +253,11 @@
             return;
         }
 
-        var confirm = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            Title = "Исправить даты?",
-            Content = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Text = $"Дата съёмки {selected.Count} фото будет заменена на дату из имени файла — в Immich и в ленте. " +
-                    "Прежние даты сохранятся: их можно будет вернуть кнопкой «Вернуть прежние даты».",
-            },
-            PrimaryButtonText = "Исправить",
-            CloseButtonText = "Отмена",
-            DefaultButton = ContentDialogButton.Primary,
-        };
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary)
+        if (!await ConfirmAsync(
+            "Исправить даты?",
+            "Исправить",
+            $"Дата съёмки {selected.Count} фото будет заменена на дату из имени файла — в Immich и в ленте. " +
+                "Прежние даты сохранятся: их можно будет вернуть кнопкой «Вернуть прежние даты»."))
         {
             return;
         }
@@ -300,21 +290,11 @@
             return;
         }
 
-        var confirm = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            Title = "Вернуть прежние даты?",
-            Content = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Text = $"Последнее исправление ({File.GetCreationTime(logPath).ToString("d MMMM, HH:mm", Ru)}) затронуло {entries.Count} фото. " +
-                    "Им вернутся даты, которые были до исправления.",
-            },
-            PrimaryButtonText = "Вернуть",
-            CloseButtonText = "Отмена",
-            DefaultButton = ContentDialogButton.Primary,
-        };
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary)
+        if (!await ConfirmAsync(
+            "Вернуть прежние даты?",
+            "Вернуть",
+            $"Последнее исправление ({File.GetCreationTime(logPath).ToString("d MMMM, HH:mm", Ru)}) затронуло {entries.Count} фото. " +
+                "Им вернутся даты, которые были до исправления."))
         {
             return;
         }
@@ -398,6 +378,24 @@
         // write.
         StopButton.IsEnabled = false;
         _writing?.Cancel();
+    }
+
+    /// <summary>
+    /// Asks before dates are written. Returns true only when the action button was chosen;
+    /// cancelling or dismissing the dialog gives false.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string action, string text)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = title,
+            Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = text },
+            PrimaryButtonText = action,
+            CloseButtonText = "Отмена",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     private void ShowResult(InfoBarSeverity severity, string message)
